The intro screen can only be left by clicking the START button with the mouse. Players who press Enter or Space, as most games let them, get no response and have to reach for the mouse. Return, keypad Enter and Space should start the game exactly like the button: fade out the intro, fade in the game GUI and begin building the next level. Holding a key down must still start only one game.

Right now the only way out of the intro is the `GUI.Button` at the bottom of `OnGUI`. When it returns true, three calls run in a row: `StartFadeOut()`, `GameGUIController.Instance().GameGUIStartFadeIn()` and `LevelBuilder.Instance().StartCreatingNextLevel()`. `OnGUI` never looks at keyboard events, so a Return or Space press while the story is on screen does nothing. That is the whole gap. The rest of the screen is fixed text and textures that need no input.

To support keys, the three start calls have to be reachable from two places, so I move them into one private `StartGame` method. The button and the keyboard path both call it, and the start sequence can't drift apart between them. A second small static helper, `IsStartKey`, decides whether an event's `keyCode` is `KeyCode.Return`, `KeyCode.KeypadEnter` or `KeyCode.Space`. I read `Event.current` inside `OnGUI` rather than polling `Input.GetKeyDown` from an `Update` method. The class already does all of its work in `OnGUI`, and IMGUI events let me call `Use()` so no later GUI code reacts to the same key. Unity also sends a second KeyDown for text input with `keyCode` set to `None`, and comparing against `keyCode` ignores that one.

The real hazard is keyboard auto-repeat. A held Return key produces a stream of KeyDown events. Each one would call `StartGame` again, fade the game GUI in repeatedly and ask the `LevelBuilder` for several levels. With the button, the existing comment is right that `GUI.Button` returns true only in the frame of the click. For keys I need the same one-start-per-press guarantee by hand. A new `startKeyHeld` field is set on the first accepted KeyDown and cleared on the matching KeyUp. While it is set, further KeyDowns are used up but ignored. I chose this over a permanent "already started" flag. Such a flag would need resetting whenever the menu is shown again, and I can't be sure where that happens. A key-held flag clears itself.

Two examples. Pressing and releasing Return once today does nothing. With the change, KeyDown(Return) finds `startKeyHeld` false, sets it and calls `StartGame` once, and KeyUp(Return) clears it. Holding Space for a second today also does nothing. With the change, the first KeyDown starts the game, every repeat KeyDown is consumed without effect, and only the release arms the key again. Clicking START behaves exactly as before, because the button condition and rectangle are untouched and the three calls run in the same order.

Some edge cases remain. If the window loses focus while a start key is down, the KeyUp may never arrive. The next press is then swallowed, but its own KeyUp clears the flag, so only one press is lost. If a key is already held when the intro appears, its repeats count as a fresh press and start the game. That matches what a click would do. Pressing again after release during the fade-out starts again, just as a second click on the still-drawn button would. I leave that existing behaviour alone rather than guess how `AbstractMenuFading` hides the menu.

A test should pin down a few things. One press of Return, keypad Enter or Space calls the start sequence exactly once. A burst of repeated KeyDowns without a KeyUp still gives one call. A KeyUp followed by another KeyDown gives a second call. Other keys such as Escape leave the menu untouched. I also mend the button comment, since the start calls now sit in `StartGame`.

@@ -5,6 +5,12 @@
 	
 	private Texture2D backgroundTiledTexture;
 	private Texture2D borderTiledTexture;
+	
+	/// <summary>
+	/// Set while a start key is held down, so that keyboard auto-repeat does not start the game
+	/// again on every repeated KeyDown event. Cleared when the key is released.
+	/// </summary>
+	private bool startKeyHeld = false;
 
 	/// <summary>
 	/// Needs GameController.Instance() to be available already when Awake runs.
@@ -12,6 +18,16 @@
 	public void Awake () {
 		backgroundTiledTexture = GameController.Instance().backgroundTiledTexture;
 		borderTiledTexture = GameController.Instance().borderTiledTexture;
+	}
+
+	private static bool IsStartKey (Event e) {
+		return e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Space;
+	}
+	
+	private void StartGame () {
+		StartFadeOut();
+		GameGUIController.Instance().GameGUIStartFadeIn();
+		LevelBuilder.Instance().StartCreatingNextLevel();
 	}
 
 	public void OnGUI () {
@@ -46,12 +62,26 @@
 		
 		GUI.EndGroup();
 		
-		// GUI.Button returns true only in the frame of the click, so these calls run once per
+		// GUI.Button returns true only in the frame of the click, so StartGame runs once per
 		// press.
 		if(GUI.Button(new Rect((ScaledScreenWidth - 256) / 2, nativeVerticalResolution - 120, 256, 100), "START", "BackgroundButton")) {
-			StartFadeOut();
-			GameGUIController.Instance().GameGUIStartFadeIn();
-			LevelBuilder.Instance().StartCreatingNextLevel();
+			StartGame();
+		}
+		
+		// Return, keypad Enter and Space start the game like the button. startKeyHeld makes a held
+		// key count as one press despite auto-repeat.
+		Event current = Event.current;
+		if(IsStartKey(current)) {
+			if(current.type == EventType.KeyDown) {
+				if(!startKeyHeld) {
+					startKeyHeld = true;
+					StartGame();
+				}
+				current.Use();
+			} else if(current.type == EventType.KeyUp) {
+				startKeyHeld = false;
+				current.Use();
+			}
 		}
 	}
 }
